The FTP client can download a whole list of files in one go, but uploads go one path at a time. A request made while another is running is dropped, so anyone looping over several files loses all but the first, and the progress runs per file. We want to hand over several local files and have them sent in order as one operation: one progress running from 0 to 100 over the total size, one completion notice once all are through, and a stop at the first failure. Callers must be able to tell afterwards which files went out. Single uploads must behave as they do now.

The busy rule of GatewayFTP is the root of the need. Its own summary says that every *_Async method does nothing when IsBusy is already true, and that a second request during a transfer is dropped rather than queued. That is sensible for a dialog with one button, but it means a caller cannot build a multi-file upload out of single uploads. A loop over three paths sets the busy state with the first one and, unless that transfer happens to finish in between, loses the other two without a sound.

Downloads do not suffer from this, because DownloadFiles_Async takes a Gateway_FTP.FileInfoCollection and treats it as one piece of work. The FTP dialog calls both sides today: a list and a folder for downloading, a single local path for uploading. The gap is the missing counterpart on the upload side, and the remedy is a method that takes several paths and holds the busy state until the last one is through.

I consider queueing requests instead of dropping them, and decide against it. It would change what every existing *_Async method does on a second call, and someone who clicks twice would suddenly get two transfers. A separate UploadFiles_Async leaves the documented dropping rule intact and adds one more operation that obeys it. The existing single upload stays as it is, so the dialog's call gets exactly what it gets now.

The worker runs on a pool thread after the call has returned, so the list has to be copied when it is handed over. A form may well clear its selection straight away, and enumerating a live collection from another thread would be fragile. An empty list returns before IsBusy is touched, since there is nothing to send and a completion notice would be misleading.

Progress is the part that needs most care. Communication_ProgressChangedEvent has two modes. With size 0 it adds count to m_appSizeP and measures against m_appSize; with any other size it measures count against that size alone. In the second mode each file of a batch would run from 0 to 100 by itself, which is precisely the jumping bar we want to avoid.

Take two files of 1000 and 3000 bytes. Under the present lines a report of 500 out of 1000 gives 50, and later a report of 1500 out of 3000 gives 50 again. With the batch in force, m_appSize is 4000. The first report becomes 500 of 4000, which is 12.5 and truncates to 12. By the second report m_appSizeP holds the 1000 bytes already sent, so it becomes 2500 of 4000, which truncates to 62. The bar only moves forward.

I cannot simply switch on m_appSize being nonzero, because a download sets that too, and a download report that carries its own size would then change its result. So the batch has its own flag, m_isBatchUpload, and the new branch applies only when size is nonzero and the flag is set. The size 0 branch needs no change: in a batch its chunks are added to the same counter and measured against the same total. After each file the worker sets m_appSizeP to the exact sum of the finished sizes, so both styles of reporting start the next file from the same point.

Weighting by bytes rather than by number of files is deliberate. Counting files would be simpler, but with a small configuration file next to a large archive the bar would leap to 50 and then crawl. Bytes are also what the handler already works in, so the two counters can be reused instead of adding a second set.

Two size cases could upset this. A batch made only of empty files has a total of 0, and a report with size 0 would divide by zero in the handler, so the total is held to at least 1 and such a batch reports 0. A path that does not exist counts as 0 bytes rather than failing the size calculation. The client then meets the missing file in its turn and deals with it in whatever way it does for a single upload, and the files ahead of it still go out.

On failure the batch stops. If the gateway has gone away, trying each remaining file would probably mean waiting for each one to fail in turn, and a gap in the middle of the list is harder to explain than a clean cut. The completion notice FTP_Upload_Done is raised once, and only when the number of files sent equals the number requested. It carries no extra data, so a handler that already reacts to it needs no new case.

That leaves a caller needing to know what happened after a partial batch, and UploadedFiles answers it. The worker collects names in a local list and publishes it only when the sending is over, before it turns the sender's busy state off and before the completion notice. A reader therefore never sees a list that is still growing. It is emptied when a new batch is accepted, so results from an earlier batch cannot be mistaken for the current one.

The busy notice to Sender is put in a finally block. If the client throws in the middle of the list, the form still gets its busy state switched off, and the outer catch swallows the exception in the manner of this class. IsBusy is cleared after that in every case.

Reset deserves a thought, because the dialog calls it before setting itself as Sender. It drops the client, and the next access to Communication builds a fresh one. A batch that fetched the client again for every file would pick up that new one halfway through, probably before it has been initialized. The worker therefore keeps the client it started with and stops before the next file once the field no longer holds it. Reset also clears the flag and the published list. A worker that outlives a Reset still clears IsBusy when it ends, and I leave that as it is, since it is a wider matter than this feature.

Tests should pin the cheap parts first: an empty list leaves IsBusy false, and a batch against an unreachable gateway ends with IsBusy false and UploadedFiles empty. Against a test server I would check that the list holds every path in order after success, that a missing second path leaves only the first in it with no completion notice, and that the percentages for the 1000 and 3000 byte pair never fall. A download with its usual progress is worth running alongside, to confirm that the flag keeps the two operations apart.

@@ -462,7 +462,8 @@
     /// <summary>
     /// Each *_Async method returns at once. When IsBusy is already true it does nothing, so a
     /// second request during a transfer is dropped rather than queued. Otherwise it sets IsBusy,
-    /// and the worker clears it when done.
+    /// and the worker clears it when done. Because of that, several files are uploaded with one
+    /// call to UploadFiles_Async, not with repeated calls to UploadFile_Async.
     /// </summary>
     public class GatewayFTP
     {
@@ -470,6 +471,19 @@
 
         public object Sender { get; set; }
 
+        /// <summary>
+        /// Local paths sent by the last UploadFiles_Async, in order. It is empty while the batch
+        /// runs and is filled before the busy state ends, so after a failure it shows how far the
+        /// batch got. Single uploads do not touch it.
+        /// </summary>
+        public IList<string> UploadedFiles
+        {
+            get
+            {
+                return m_uploadedFiles.AsReadOnly();
+            }
+        }
+
         public long Port
         {
             get 
@@ -491,6 +505,8 @@
         {
             m_appSize = 0;
             m_appSizeP = 0;
+            m_isBatchUpload = false;
+            m_uploadedFiles = new List<string>();
             m_IsBusy = false;
             m_communication = null;
         }
@@ -623,6 +639,31 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Sends the files in the given order as one operation, with one progress over their total
+        /// size. The first failure ends the batch; FTP_Upload_Done is raised once, and only when
+        /// every file was sent. The list is copied, so the caller may change it afterwards. An
+        /// empty list does nothing.
+        /// </summary>
+        public void UploadFiles_Async(IEnumerable<string> fileNames)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var files = new List<string>(fileNames);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            m_uploadedFiles = new List<string>();
+            IsBusy = true;
+
+            ThreadPool.QueueUserWorkItem(UploadFiles, files);
+        }
+
         public void DownloadFiles_Async(Gateway_FTP.FileInfoCollection list, string pathDestination)
         {
             if (IsBusy)
@@ -637,6 +678,64 @@
         #endregion
 
         #region event
+
+        private void UploadFiles(object state = null)
+        {
+            try
+            {
+                var files = (List<string>)state;
+                var sizes = files.Select(item => GetLocalSize(item)).ToList();
+                var sent = new List<string>();
+                // At least 1, so that a batch of empty files does not divide by zero in the
+                // progress handler.
+                m_appSize = Math.Max(sizes.Sum(), 1);
+                m_appSizeP = 0;
+                m_isBatchUpload = true;
+                DataSourceManager.RaiseEvent(Sender, eContextDataStorage.Busy, true);
+                try
+                {
+                    var client = Communication;
+                    long sentSize = 0;
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        // Reset drops the client, and that also ends a running batch.
+                        if (client != m_communication || !client.UploadFile(files[i]))
+                        {
+                            break;
+                        }
+
+                        sent.Add(files[i]);
+                        sentSize += sizes[i];
+                        m_appSizeP = sentSize;
+                    }
+                }
+                finally
+                {
+                    // Published before the events, so their handlers can read the result.
+                    m_uploadedFiles = sent;
+                    DataSourceManager.RaiseEvent(Sender, eContextDataStorage.Busy, false);
+                }
+
+                if (sent.Count == files.Count)
+                {
+                    DataSourceManager.RaiseEventAsync(this, eContext.FTP_Upload_Done);
+                }
+            }
+            catch (Exception) { }
+
+            m_isBatchUpload = false;
+            m_appSize = 0;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// A missing file counts as 0 bytes; the client meets it when its turn comes.
+        /// </summary>
+        private static long GetLocalSize(string fileName)
+        {
+            var info = new System.IO.FileInfo(fileName);
+            return info.Exists ? info.Length : 0;
+        }
 
         private void DownloadFiles(object state = null)
         {
@@ -670,6 +769,9 @@
         /// With a nonzero size, count is taken against size: 300 of 1200 gives 25. With size 0,
         /// count is added to m_appSizeP and taken against the download total: for a 1000-byte list,
         /// chunks of 250 give 25, 50, 75 and 100. The result is truncated, so 1 of 3 gives 33.
+        /// During UploadFiles_Async both cases are taken against the total of the batch, and a
+        /// count with a nonzero size is added to the files already sent: halfway through the
+        /// second of two 1000-byte files gives 75.
         /// </summary>
         private void Communication_ProgressChangedEvent(long count, long size)
         {
@@ -680,6 +782,12 @@
                 sizeTemp = m_appSize;
                 countTemp = m_appSizeP += count;
             }
+            else if (m_isBatchUpload)
+            {
+                // Here count covers the current file only; m_appSizeP holds the files before it.
+                sizeTemp = m_appSize;
+                countTemp = m_appSizeP + count;
+            }
 
             var percent = (int)((decimal.Divide(countTemp*100, sizeTemp)));
             DataSourceManager.RaiseEvent(Sender, eContextDataStorage.Progress, percent);
@@ -698,6 +806,8 @@
 
         private long m_appSize;
         private long m_appSizeP;
+        private bool m_isBatchUpload;
+        private List<string> m_uploadedFiles = new List<string>();
         private bool m_IsBusy;
         private Gateway_FTP m_communication;
         #endregion
